Saving edited rows back to a table overwrites whatever is stored now. If someone else changed a row after this screen read it, their change is silently lost. If they deleted it, the update or delete quietly touches nothing, and the save still reports success. Several people share these databases, so this is a real risk.

A save should only go through while every changed or deleted row still holds the values it was read with. Otherwise nothing is saved, the stale rows are marked on the table, and the caller gets a clear concurrency error naming those rows. Added rows are unaffected.

Save_Rows takes a DataTable that was read with "SELECT rowid, *" and walks its rows inside one transaction. A deleted row becomes a DELETE keyed only by its original rowid. An added row becomes an INSERT, and the new rowid is written back into the row. A modified row becomes an UPDATE that sets every non-rowid column and is keyed only by the current rowid. After the loop it commits and calls AcceptChanges.

Keying on rowid alone is the weakness. Nothing checks that the stored row is still the one the user saw. The program is configured through web settings and shares its databases, and the record screens read a row, let someone edit it, and only later call Save_Rows. Between those two moments another session can change or remove the same row.

Take a System_Link row with rowid 3, Link_ID 'X' and Link_Path 'A', which two people open. The second person saves Link_Path 'B'. The first then saves Link_Path 'C'. Today that runs UPDATE System_Link SET Link_ID = ?, Link_Path = ? WHERE rowid = ? with ('X', 'C', 3). The 'B' is gone and nobody is told. If the second person had deleted the row instead, the same UPDATE changes zero rows. ExecuteNonQuery's count is thrown away, the transaction commits, and AcceptChanges marks the table clean. The screen believes its edit is stored when it is not.

What I want is ordinary optimistic concurrency. Every UPDATE and DELETE should match the row only while all of its columns still hold their original versions. A zero count from ExecuteNonQuery then means "changed or gone" and no longer passes silently. The DataRow already keeps those original versions for modified and deleted rows, so nothing has to be read twice and no version column has to be added to the stored tables. That last point matters, because the table layouts are synced elsewhere and I do not want to touch stored formats.

The comparison has to treat NULL correctly. "c = ?" with a NULL parameter is never true in SQLite, so an untouched NULL column would look like a conflict every time. SQLite's IS operator compares NULL to NULL as equal and otherwise behaves like =. So the condition becomes "rowid = ? AND c1 IS ? AND c2 IS ? …", filled with the original rowid followed by each column's original value. The Command helper already turns a null into DBNull.Value. A DataRow's original NULL is DBNull.Value to begin with, so it binds as NULL and matches. I put the condition and its values in two small static helpers beside Command, because the DELETE and the UPDATE need exactly the same pair.

I prefer this to comparing only the columns the user actually edited. Checking every column is the safer default for a delete. For an update it also catches the case where someone else changed a field this screen shows but did not edit. The screens save whole records, so a partial merge would mostly surprise people.

Once I build the values by column name, I also stop using Row.ItemArray.Skip(1) for the UPDATE. The SET values come from Columns.Select(c => Row[c]), so they follow the same name list as the SET clause. That gives the same values as today when rowid is the first column, as with "SELECT rowid, *". The WHERE now uses the original rowid instead of the current one, which is the correct key if the rowid cell was ever touched. The INSERT branch stays exactly as it is.

A conflict should not stop the loop at the first stale row. I collect every row whose statement changed nothing into a list. Each row's old RowError is cleared at the start of its turn, so a retried save does not keep earlier marks. After the loop, any conflict sets a RowError on each listed row and throws System.Data's DBConcurrencyException, with the table name, the count and the rows themselves. Because it is thrown inside the using blocks, the transaction is disposed without Commit, so it rolls back and the save stays all or none as the comment promised. AcceptChanges is skipped, so the table keeps its pending changes and the user can reload or retry. With no conflicts, the path is the same as before: Commit, then AcceptChanges.

There is one side effect on rollback. Added rows earlier in the loop have already had a rowid written into them. That value is harmless, because the INSERT never writes the rowid column and a later save assigns a fresh one, exactly as after any other failure today.

For the callers, Record_Screen's save and the Setup screens call Save_Rows(Table) and compile unchanged. Where another session got there first, the save now throws instead of quietly overwriting or doing nothing. That difference is the point of the task. The record screen probably handles it like any other failed save, such as a locked database, but that still has to be checked. Get_Table and Run_SQL are untouched, so the plain INSERT OR REPLACE and DELETE statements run elsewhere behave as before. I also update the class summary and the Save_Rows comment to describe the refusal, since the old wording implies a save always lands.

There are some edge cases. A row marked Modified whose values ended up equal to the originals still matches, because SQLite counts matched rows for UPDATE even when nothing differs, so it is not a false conflict. BLOB columns compare by bytes under IS, which is right. REAL values round-trip exactly as doubles. The risky case is a column the provider converts on read, such as a declared DATETIME. If the stored text differs from the form the provider writes for the same DateTime, the comparison fails and reports a conflict that is not real. Each UPDATE now binds twice the column count plus one parameters, which only matters for extremely wide tables.

A test should pin down four things. The first is the two-session overwrite above, which must now throw and leave 'B' stored with the row carrying a RowError. The second is the deleted-underneath case, where the UPDATE matches nothing and must now throw. The third is a row with a NULL column saved without conflict. The fourth is a mixed save of one added row and one stale modified row, after which neither reaches the database and the table still reports its changes. I would add a DATETIME column to that fixture, to confirm a clean read-edit-save of it does not raise a false conflict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Carries a database, table and module to the screens, with the shared helpers that read a
     /// table, run a statement and save rows. Values are passed as ? parameters, in order. An unset
-    /// DBConnect is filled from the settings; an empty DB_Name is the transaction database.
+    /// DBConnect is filled from the settings; an empty DB_Name is the transaction database. Saving
+    /// never overwrites a row that someone else changed or deleted after it was read.
     /// </summary>
     public class DBLayer_Value
     {
@@ -62,6 +64,23 @@
         }
 
         /// <summary>
+        /// The condition that finds a row only while it still holds the values it was read with:
+        /// its rowid and every other column, compared with IS so that a NULL matches a NULL.
+        /// </summary>
+        static string Unchanged_Where(List<string> Columns)
+        {
+            return "rowid = ?" + string.Concat(Columns.Select(c => " AND " + c + " IS ?"));
+        }
+
+        /// <summary>
+        /// The values for Unchanged_Where: the original rowid, then the original value of each column.
+        /// </summary>
+        static object[] Original_Values(DataRow Row, List<string> Columns)
+        {
+            return new[] { Row["rowid", DataRowVersion.Original] }.Concat(Columns.Select(c => Row[c, DataRowVersion.Original])).ToArray();
+        }
+
+        /// <summary>
         /// Reads the rows of a query.
         /// </summary>
         public DataTable Get_Table(string Sql, params object[] Values)
@@ -82,6 +101,9 @@
         /// <summary>
         /// Writes the added, changed and deleted rows of a table read with "SELECT rowid, *" back
         /// to SQL_Table, keyed by rowid, all or none; an added row gets the rowid it was stored under.
+        /// A changed or deleted row is written only while the stored row still holds the values it
+        /// was read with; when any row no longer does, nothing is saved, those rows get a RowError
+        /// and a DBConcurrencyException carrying them is thrown.
         /// </summary>
         public void Save_Rows(DataTable Table)
         {
@@ -89,16 +111,29 @@
             using (var Connect = Open())
             using (var Transaction = Connect.BeginTransaction())
             {
+                var Conflicts = new List<DataRow>();
                 foreach (DataRow Row in Table.Rows)
                 {
+                    Row.ClearErrors();
                     if (Row.RowState == DataRowState.Deleted)
-                        Command(Connect, "DELETE FROM " + SQL_Table + " WHERE rowid = ?", new[] { Row["rowid", DataRowVersion.Original] }).ExecuteNonQuery();
+                    {
+                        if (Command(Connect, "DELETE FROM " + SQL_Table + " WHERE " + Unchanged_Where(Columns), Original_Values(Row, Columns)).ExecuteNonQuery() == 0)
+                            Conflicts.Add(Row);
+                    }
                     else if (Row.RowState == DataRowState.Added)
                         Row["rowid"] = Command(Connect, "INSERT INTO " + SQL_Table + " (" + string.Join(", ", Columns) + ") VALUES (" + string.Join(", ", Columns.Select(c => "?")) + "); SELECT last_insert_rowid()",
                             Row.ItemArray.Skip(1).ToArray()).ExecuteScalar();
                     else if (Row.RowState == DataRowState.Modified)
-                        Command(Connect, "UPDATE " + SQL_Table + " SET " + string.Join(", ", Columns.Select(c => c + " = ?")) + " WHERE rowid = ?",
-                            Row.ItemArray.Skip(1).Concat(new[] { Row["rowid"] }).ToArray()).ExecuteNonQuery();
+                    {
+                        if (Command(Connect, "UPDATE " + SQL_Table + " SET " + string.Join(", ", Columns.Select(c => c + " = ?")) + " WHERE " + Unchanged_Where(Columns),
+                            Columns.Select(c => Row[c]).Concat(Original_Values(Row, Columns)).ToArray()).ExecuteNonQuery() == 0)
+                            Conflicts.Add(Row);
+                    }
+                }
+                if (Conflicts.Count > 0)
+                {
+                    foreach (DataRow Row in Conflicts) Row.RowError = "Changed or deleted by someone else since it was read.";
+                    throw new DBConcurrencyException(Conflicts.Count + " row(s) of " + SQL_Table + " changed or were deleted since they were read; nothing was saved.", null, Conflicts.ToArray());
                 }
                 Transaction.Commit();
             }
